Hitting underwater obstacles costs the crocodile only a brief loss of speed, however many it hits. Three hits in quick succession have no more effect than three spread over a whole run, so leading it through a cluster of obstacles earns the player nothing lasting.

Make several slowing hits close together stun it for a moment. While stunned it should visibly wobble, drop back, hold its height and start no attack of its own, final attack included. A bite or snap under way ends; a final attack already started does not. Other scripts should be able to ask whether it is stunned, and a reset should clear everything.

The place to start is collideWithWaterEnemy. A hit plays its effects, then returns early if the ignore window is open, a final attack is running or the crocodile is not in on-screen mode. Otherwise it multiplies _velocity.x by a factor, 0.5 below 1000 m according to the summary, and opens a 0.1 second ignore window. Apart from the collision stat, nothing records that a hit happened beyond that window, so the third hit of a cluster is treated exactly like the first.

The header comment says each step eases the speed back toward a desired value. A slowdown is therefore undone by the ordinary chase, and the player gets a short gap that closes again. What is missing is memory across hits and a state that the chase does not immediately erase.

I considered simply making the factor harsher for repeated hits. That is smaller, but it works on the same _velocity.x that the easing restores, and it leaves the crocodile free to bite while slowed. At long distances the factor is 0.9, so I would also have to retune three bands. A short separate state with its own timer says what is wanted more directly and leaves the existing slowdown values alone.

For the count I take only hits that get past the early return, meaning those that actually slow the crocodile. That keeps one rule for what a real hit is: effects always play, but an off-screen collision or a second contact inside 0.1 seconds adds nothing. Three such hits trigger the stun, each within 2.5 seconds of the one before. Each hit restarts the window, which is easier to keep going than a fixed window measured from the first hit and needs only one timer.

The window is checked when the next hit arrives. If the timer has reached zero or gone below, the count starts again at one. Hits at 0, 2 and 4 seconds stun on the third. Hits at 0, 2 and 5 seconds do not, because the last one comes 3 seconds after its predecessor and begins a new run. Today both sequences give three equal slowdowns and nothing else.

The stun has to suspend several behaviours at once: the desired speed, the final-attack check, the idle bite, the snap attacks and the height following that the header describes. I could add a condition to each, but a later addition to the step would easily miss one. Instead updateWaterCrocodile branches right after its timers and before updateDesiredVelocity, runs a small stun step and returns. The attack and ignore timers still advance, so nothing about them freezes.

During the stun the speed is the character's horizontalVelocity minus 2, never below zero. I prefer a fixed loss to a fraction because the ground gained is then the same at any pace fast enough to allow it. It also bypasses the catch-up speed, which would otherwise pull the crocodile forward just as it falls toward the edge of the screen.

Take a character moving steadily at 5 with the crocodile 1.5 units behind, and a third hit landing below 1000 m while the crocodile also moves at 5. Under the present lines its speed becomes 2.5 and starts easing back at once. Under the new lines the stun step sets it to 3 and holds it there for 1.5 seconds, so it loses about 3 units and ends roughly 4.5 behind. With a character moving at only 1, the speed becomes 0 rather than -1, and it loses about 1.5 units.

Bypassing the usual speed calculation also bypasses whatever keeps the crocodile from overlapping the character there. If the character stops short during the stun, I still want the crocodile to stay behind, so the stun step limits its position to CROCODILE_GORILA_MARGIN behind the character. It uses a minimum, so it can only push the crocodile back and never pulls it closer.

Starting the stun has to deal with an attack already under way. The early return in collideWithWaterEnemy rules out the final attack, so only a bite or a snap can be interrupted. In that case I clear _attacking and fire the swim trigger, but only then, because a trigger set while already swimming could stay pending in the animator. I also clear _boosted, so a stream boost does not carry through the stun; if the character is still on a stream afterwards, the normal step can begin it afresh.

The idle bite timer keeps running during the stun, which leaves the interval between bites as documented. A bite that falls due is simply held until the crocodile recovers. finalAttack is public, so a call from elsewhere could set _finalAttacking in mid-stun and the bite would then land late, after the recovery. I make it do nothing while stunned, which also keeps CROCK_BITES from counting an attack that never happened. Whether other scripts start the lesser attacks directly still has to be checked.

I have no stun animation to rely on, so the player needs another cue. The stun step adds a small sine offset to the drawn height, fading out as the timer runs down. It starts at zero and ends at zero, so the sprite does not jump at either end, and _position.y is untouched, so every height comparison afterwards sees the same value as before the stun.

IsStunned is public because WaterCrocodileSounds already fetches this component and may well want to react to the stun. Callers need to change nothing: World only assigns the animator, and the stun uses that same field with a trigger hash the class already holds. reset clears the hit count and both timers, so a run ended in mid-stun does not leak into the next. The header and the summaries on attack length, finalAttack and collisions need to mention the stun, or they would mislead.

A test should drive three accepted hits with steps between them longer than 0.1 seconds and shorter than 2.5, then check that IsStunned is true, that the distance to a steadily moving character grows, and that finalAttack leaves the bite stat unchanged. It should also pin that two hits do not stun, that a gap above 2.5 seconds restarts the count, that hits during the stun do not extend it, that a hit during a final attack does not cancel it, and that reset clears the state.

@@ -4,8 +4,9 @@
  * crocodile's place relative to the camera. It then eases toward that speed, moves only while less
  * than 2 units ahead of the character, and lerps its height toward the character's. A timer plays
  * a periodic bite, large height gaps trigger snap attacks, and reaching the character at the same
- * height starts the final attack that calls bittenByCrocodile. reset, run on enable, restores the
- * starting state.
+ * height starts the final attack that calls bittenByCrocodile. Several slowing obstacle hits in
+ * quick succession stun it: for a moment the whole step above is replaced by one that only lets it
+ * fall back, wobbling at a fixed height. reset, run on enable, restores the starting state.
  */
 using UnityEngine;
 
@@ -20,9 +21,28 @@
     private const float TIME_FOR_BITING = 15;
     /// <summary>
     /// Seconds an attack lasts; _attacking clears once _attackingTimer reaches it, and the final
-    /// bite lands from 0.66 of it onward.
+    /// bite lands from 0.66 of it onward. A stun cuts any attack but the final one short.
     /// </summary>
     private const float ATTACK_ANIM_LENGTH = 1;
+
+    /// <summary>
+    /// Slowing hits in one run that stun the crocodile.
+    /// </summary>
+    private const int HITS_TO_STUN = 3;
+    /// <summary>
+    /// Seconds after a slowing hit within which the next one still belongs to the same run.
+    /// </summary>
+    private const float STUN_HIT_WINDOW = 2.5f;
+    private const float STUN_LENGTH = 1.5f;
+    /// <summary>
+    /// How much slower than the character the stunned crocodile moves, in units per second.
+    /// </summary>
+    private const float STUN_SPEED_LOSS = 2f;
+    /// <summary>
+    /// Wobble of the drawn height while stunned: 25 radians per second is about four swings.
+    /// </summary>
+    private const float STUN_WOBBLE_SPEED = 25f;
+    private const float STUN_WOBBLE_HEIGHT = 0.12f;
 
     private const float CROCODILE_OFFSCREEN_ACCELERATION = 0.9f;
     /// <summary>
@@ -61,6 +81,16 @@
     /// Window after a hit slowdown during which further hits do not slow it again.
     /// </summary>
     private float _ignoreHitTimer = 0;
+
+    /// <summary>
+    /// Slowing hits in the current run; a new run starts once _stunHitTimer has run out.
+    /// </summary>
+    private int _stunHits;
+    private float _stunHitTimer;
+    /// <summary>
+    /// Seconds of stun left; the crocodile is stunned while this is above zero.
+    /// </summary>
+    private float _stunTimer;
 
     private int SwimTriggerHash;
     private int BiteTriggerHash;
@@ -104,6 +134,9 @@
         setVelocity(0);
         _desiredVelocity = 0;
         _timeToAttackTheAir = TIME_FOR_BITING;
+        _stunHits = 0;
+        _stunHitTimer = 0;
+        _stunTimer = 0;
         _attacking = false;
         _finalAttacking = false;
         _canDistanceAttackAgain = false;
@@ -131,6 +164,14 @@
         // last attack.
         _attackingTimer += dt;
         _ignoreHitTimer -= dt;
+        _stunHitTimer -= dt;
+
+        // A stunned crocodile neither chases nor attacks, so the rest of the step is skipped.
+        if (IsStunned())
+        {
+            updateStun(dt);
+            return;
+        }
 
         // Desired speed and the final-attack check are updated before any movement this step.
         updateDesiredVelocity(dt);
@@ -286,10 +327,11 @@
 
     /// <summary>
     /// Does nothing while a final attack is running, so the bite stat counts once per final attack.
+    /// Does nothing while stunned either.
     /// </summary>
     public void finalAttack()
     {
-        if (_finalAttacking)
+        if (_finalAttacking || IsStunned())
         {
             return;
         }
@@ -358,6 +400,7 @@
     /// <summary>
     /// Hit effects always play. The slowdown applies only on screen, outside the final attack and
     /// the ignore window, keeping 50% of speed under 1000 m, 70% under 2000 m and 90% beyond.
+    /// Every hit that slows also counts toward a stun; hits during a stun do neither.
     /// </summary>
     public void collideWithWaterEnemy()
     {
@@ -365,7 +408,7 @@
         Singleton<FastSoundsManager>.Instance.playFastSound(FastSoundsManager.FastSounds.SolidHit);
         Singleton<ParticleManager>.Instance.addHitParticle(_headPosition, transform);
 
-        if (_ignoreHitTimer > 0 || _finalAttacking || !_onScreenMode)
+        if (_ignoreHitTimer > 0 || _finalAttacking || !_onScreenMode || IsStunned())
         {
             return;
         }
@@ -388,6 +431,71 @@
 
         _velocity.x *= factor;
         _ignoreHitTimer = 0.1f;
+
+        countHitTowardStun();
+    }
+
+    /// <summary>
+    /// Each hit restarts the window, so a run lasts as long as its hits keep coming.
+    /// </summary>
+    private void countHitTowardStun()
+    {
+        if (_stunHitTimer <= 0)
+        {
+            _stunHits = 0;
+        }
+
+        _stunHits++;
+        _stunHitTimer = STUN_HIT_WINDOW;
+
+        if (_stunHits >= HITS_TO_STUN)
+        {
+            startStun();
+        }
+    }
+
+    /// <summary>
+    /// Ends a running bite or snap. A final attack never gets here, because hits during it are not
+    /// counted.
+    /// </summary>
+    private void startStun()
+    {
+        _stunTimer = STUN_LENGTH;
+        _stunHits = 0;
+        _boosted = false;
+
+        if (_attacking)
+        {
+            _attacking = false;
+            animator.SetTrigger(SwimTriggerHash);
+        }
+    }
+
+    /// <summary>
+    /// Replaces the normal step during a stun: the crocodile falls back and keeps its height.
+    /// </summary>
+    private void updateStun(float dt)
+    {
+        _stunTimer = Mathf.Max(0f, _stunTimer - dt);
+        // Keeps running, so a bite that falls due is only held until the stun ends.
+        _timeToAttackTheAir += dt;
+
+        _velocity.x = Mathf.Max(0f, _mainChar.horizontalVelocity - STUN_SPEED_LOSS);
+        _position += _velocity * dt;
+
+        // Stays behind the character even if the character stops short.
+        _position.x = Mathf.Min(_position.x, _mainChar.getPosition().x - CROCODILE_GORILA_MARGIN);
+
+        // Only the drawn height wobbles; it starts from zero and fades out with the stun.
+        float fade = _stunTimer / STUN_LENGTH;
+        float wobble = Mathf.Sin((STUN_LENGTH - _stunTimer) * STUN_WOBBLE_SPEED) * STUN_WOBBLE_HEIGHT * fade;
+
+        transform.position = new Vector3(_position.x, _position.y + 0.1f + wobble);
+    }
+
+    public bool IsStunned()
+    {
+        return _stunTimer > 0;
     }
 
     /// <summary>
